A dialog chapter can only be started on the spot. If a second chapter is loaded while one is still on screen, it takes the first one's place: the rest of the first is lost and its finish is never announced. Callers that have several chapters to tell must chain them by hand.

It should be possible to hand over a further chapter that waits its turn and starts when those before it are over. Listeners should be able to tell, when a chapter finishes, whether more follow. Unloading must also drop whatever is waiting. Loading directly keeps working as today.

The dialog manager holds exactly one chapter. LoadNewChapterDialog overwrites _currentDialogChapter, sets _currentDialogIndexInDialogChapter back to 0 and calls UpdateDialog. Nothing in it asks whether a chapter is already running, so the earlier one vanishes without OnDialogFinished ever being raised for it. A listener that waits for that callback waits for good.

There is a second effect. Each time a DialogPopup closes, UpdateDialog shows the next entry of whatever chapter is current. If chapter B is loaded while a popup of chapter A is still open, the close of A's popup counts towards B. So loading over a running chapter is not a usable way to say "and then this one", and the class offers no other.

Take chapter A with two bodies and chapter B with three. Loading A shows its entry 0 and leaves the index at 1. Loading B now puts the index back to 0, shows B's entry 0 and leaves the index at 1 again. When A's popup closes, UpdateDialog shows B's entry 1, probably before the player has dismissed B's entry 0. A's second entry never appears and A never finishes.

With the waiting line, B is handed to QueueChapterDialog while A's entry 0 is open. _currentDialogChapter is not null, so B just waits. The first close shows A's entry 1. The second close finds the index at 2, which equals the body count, so A is cleared, OnDialogFinished runs with A, and only then is B loaded. B then shows its entries 0, 1 and 2 from a clean index and finishes in its turn.

A caller can get near this today by loading B from inside its OnDialogFinished handler, because the state is cleared before the callback runs. That works for one caller that knows the whole sequence. The career chapter menu loads a chapter directly and listens to both callbacks, and the racing HUD attaches its own handlers too, so each would need its own list of what comes next. The manager already knows the moment a chapter ends, so the list belongs there.

I do not want to change LoadNewChapterDialog itself so that it waits when something is running. Its present meaning is "show this now", and a caller that loads over a running chapter may want exactly that. I leave its body alone and only give it a summary that states the replacing behaviour, since that is now the difference between the two entry points.

Each waiting item has to carry its root as well as its chapter. When a chapter ends the state is cleared, root included, so there is nothing left to borrow for the next one, and two callers might pass different roots. A KeyValuePair of RootManager and DialogChapter in a Queue is enough for that. Both types come from System.Collections.Generic, which the file already imports, and a small class of its own would add nothing.

QueueChapterDialog always puts the chapter at the back and then starts the oldest waiting one if nothing is running. On an idle manager this amounts to a direct load, so a caller need not check first. Going through the back of the line also matters when it is called from an OnDialogFinished handler: the current chapter is already null there, and loading the new one directly would let it jump ahead of chapters that were queued earlier.

The finish path needs care with unloading. Today it calls the public UnLoadNewChapterDialog to clear the state. For an outside caller, unloading means stop, so it has to empty the waiting line too; otherwise dropped chapters would come back after the next finish. The finish path must not do that, or B would be thrown away the moment A ends. So the old body becomes a private ClearRunningChapter, which the finish path calls, and the public method empties the line and then calls it.

After the finish callback, ShowNextWaitingChapter runs only while _currentDialogChapter is null. If a handler has already loaded a chapter of its own, that chapter keeps the screen and the waiting ones follow it. If a handler unloads, the line is empty and nothing starts. When nothing has ever been queued, the loop does not run at all and the finish goes as it does now, with the callback as the last visible step.

It is a loop rather than a single check because a dequeued item may leave nothing running. A null chapter sets _currentDialogChapter to null and shows nothing, and a lone check would then strand everything behind it. A chapter without bodies finishes at once on load, still raises OnDialogFinished, and the next one follows.

A handler that closes a menu on OnDialogFinished now needs to know whether that was the last chapter. HasWaitingChapters answers this: during the callback the next chapter has not been taken from the line yet, so it reads true after A and false after B in the example. A separate "everything finished" event would be another thing to attach and detach, and the existing callback with this property says the same. A listener that detaches on the first finish will of course miss the later ones, so a caller that queues several has to stay attached.

The fast-access members list every instance field with a token, so the new field gets token 6 in the setter, the getter and the map. Without it, asking for token 6 would end in FastAccessException. The existing five numbers stay as they are, because code elsewhere may hold on to them. The header and the setter's summary both speak of five fields, so they need to say six.

Tests should pin the order: with A and B queued, entries of A, then OnDialogFinished with A, then entry 0 of B. They should also cover queueing on an idle manager, queueing from inside the finish handler while another chapter waits, a handler that loads directly, an empty chapter in the middle of the line, and unloading with chapters waiting, after which no popup is requested. A last case should confirm that a direct load over a running chapter still replaces it and leaves the waiting ones in place.

@@ -2,9 +2,10 @@
  * Shows a dialog chapter one popup at a time. LoadNewChapterDialog stores the root and the
  * chapter, subscribes to popup closing, and shows the first entry. Each time a DialogPopup closes,
  * UpdateDialog shows the next entry. When the index reaches the count of BodyID, the state is
- * cleared and OnDialogFinished is raised. Title, body, character and 3D entries are all read at
- * the same index, so the non-empty lists must be at least as long as BodyID. The fast-access
- * members expose the five fields by token.
+ * cleared and OnDialogFinished is raised. After that the oldest chapter handed to
+ * QueueChapterDialog starts, unless a handler has already started another one. Title, body,
+ * character and 3D entries are all read at the same index, so the non-empty lists must be at
+ * least as long as BodyID. The fast-access members expose the six fields by token.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,24 @@
         private int    _currentDialogIndexInDialogChapter = 0;
         private DialogChapter _currentDialogChapter     = null;
 
+        /// <summary>
+        /// Chapters waiting for their turn, oldest first, each with the root it is shown on. The
+        /// running chapter is not among them.
+        /// </summary>
+        private Queue<KeyValuePair<RootManager, DialogChapter>> _waitingChapters = new Queue<KeyValuePair<RootManager, DialogChapter>>();
+
         public Action<DialogChapter> OnDialogFinished;
         public Action<DialogChapter,int> OnDialogIndexShown;
 
+        /// <summary>
+        /// True while at least one chapter waits for its turn. Inside OnDialogFinished the next
+        /// chapter still counts as waiting, so handlers can tell whether more follow.
+        /// </summary>
+        public bool HasWaitingChapters
+        {
+            get { return _waitingChapters.Count > 0; }
+        }
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         protected DialogManager()
@@ -51,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the chapter at once. A chapter that is still running is replaced and does not
+        /// raise OnDialogFinished. Waiting chapters stay in line behind the new one.
+        /// </summary>
         public void LoadNewChapterDialog(RootManager root,DialogChapter dialogChapter)
         {
             // Drops the handler from any previous root first, so loading again does not leave two
@@ -66,7 +86,45 @@
             UpdateDialog();
         }
 
+        /// <summary>
+        /// Shows the chapter after the running one and all chapters queued before it. With nothing
+        /// running and nothing waiting it starts at once.
+        /// </summary>
+        public void QueueChapterDialog(RootManager root,DialogChapter dialogChapter)
+        {
+            // The chapter always goes to the back first, so a call from an OnDialogFinished
+            // handler cannot jump ahead of chapters that already wait.
+            _waitingChapters.Enqueue(new KeyValuePair<RootManager, DialogChapter>(root, dialogChapter));
+            ShowNextWaitingChapter();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting chapter. Does nothing while a chapter is running.
+        /// </summary>
+        private void ShowNextWaitingChapter()
+        {
+            // A loop, because a null or empty chapter leaves nothing running after its load and
+            // must not hold up the chapters behind it.
+            while (_currentDialogChapter == null && _waitingChapters.Count > 0)
+            {
+                KeyValuePair<RootManager, DialogChapter> next = _waitingChapters.Dequeue();
+                LoadNewChapterDialog(next.Key, next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running chapter without raising OnDialogFinished and drops all waiting ones.
+        /// </summary>
         public void UnLoadNewChapterDialog()
+        {
+            _waitingChapters.Clear();
+            ClearRunningChapter();
+        }
+
+        /// <summary>
+        /// Clears the state of the running chapter only; waiting chapters are kept.
+        /// </summary>
+        private void ClearRunningChapter()
         {
             if (_root != null)
             {
@@ -98,8 +156,11 @@
                     // The state is cleared before the finish callback runs, so handlers may load
                     // a new chapter; they still receive the finished chapter as their argument.
                     DialogChapter finishedChapter = _currentDialogChapter;
-                    UnLoadNewChapterDialog();
+                    ClearRunningChapter();
                     OnDialogFinished?.Invoke(finishedChapter);
+                    // Starts nothing when a handler has just loaded a chapter of its own; the
+                    // waiting ones then follow after that one.
+                    ShowNextWaitingChapter();
                 }
                 else
                 {
@@ -147,7 +208,7 @@
         #region FAST ACCESS ASPECTS
         /// <summary>
         /// A nonzero level forwards to the base with the level reduced by one. At level zero,
-        /// tokens 1 to 5 are the same numbers ayf assigns to the five fields.
+        /// tokens 1 to 6 are the same numbers ayf assigns to the six fields.
         /// </summary>
         void IFastAccess.SetFastValue ( int token, int level, object value )
         {
@@ -164,6 +225,7 @@
                 case 3: _currentDialogChapter = (global::Game.Data.Racing.DialogChapter) value; break;
                 case 4: OnDialogFinished = (global::System.Action<global::Game.Data.Racing.DialogChapter>) value; break;
                 case 5: OnDialogIndexShown = (global::System.Action<global::Game.Data.Racing.DialogChapter, int>) value; break;
+                case 6: _waitingChapters = (global::System.Collections.Generic.Queue<global::System.Collections.Generic.KeyValuePair<global::UserInterface.Managers.RootManager, global::Game.Data.Racing.DialogChapter>>) value; break;
                 default: throw new FastAccessException ( token );
             }
         }
@@ -181,6 +243,7 @@
                 case 3: return _currentDialogChapter;
                 case 4: return OnDialogFinished;
                 case 5: return OnDialogIndexShown;
+                case 6: return _waitingChapters;
                 default: throw new FastAccessException ( token );
             }
         }
@@ -192,13 +255,14 @@
         [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
         protected static new int ayf ( FastTokenKey fastTokenKey, int level )
         {
-            if ( __FastAccessMap == null ) __FastAccessMap = new global::System.Collections.Generic.Dictionary<FastTokenKey, int> ( 5 )
+            if ( __FastAccessMap == null ) __FastAccessMap = new global::System.Collections.Generic.Dictionary<FastTokenKey, int> ( 6 )
             {
                 { new FastTokenKey ( "[UserInterface.dll]UserInterface.Menus.SpecialEvents.Racing.DialogManager", "_root" ), 1 },
                 { new FastTokenKey ( "[UserInterface.dll]UserInterface.Menus.SpecialEvents.Racing.DialogManager", "_currentDialogIndexInDialogChapter" ), 2 },
                 { new FastTokenKey ( "[UserInterface.dll]UserInterface.Menus.SpecialEvents.Racing.DialogManager", "_currentDialogChapter" ), 3 },
                 { new FastTokenKey ( "[UserInterface.dll]UserInterface.Menus.SpecialEvents.Racing.DialogManager", "OnDialogFinished" ), 4 },
-                { new FastTokenKey ( "[UserInterface.dll]UserInterface.Menus.SpecialEvents.Racing.DialogManager", "OnDialogIndexShown" ), 5 }
+                { new FastTokenKey ( "[UserInterface.dll]UserInterface.Menus.SpecialEvents.Racing.DialogManager", "OnDialogIndexShown" ), 5 },
+                { new FastTokenKey ( "[UserInterface.dll]UserInterface.Menus.SpecialEvents.Racing.DialogManager", "_waitingChapters" ), 6 }
             };
             int token;
             // A name found here gets the level packed into bit 24 and above. For example, "_root"
